From the ledger listing a user can open the entry or the account of the selected line, but not the account on the other side of the movement. When the listing includes VAT data, the counterpart account belongs to the line, yet reaching it means copying the code and searching by hand. Please offer a third navigation button that opens the counterpart account, only in listings that include VAT data. Lines with no counterpart, or with a code that is not full length, should do nothing, as already happens with accounts. The two existing buttons must behave as they do now.

The listing offers its row actions through _NavigateButtons, whose getter returns a fixed dictionary with two keys, "Asiento" and "Cuenta". _Navigate then compares the key it receives with those same strings. Nothing in either place knows about a counterpart, so a user who reads a bank line and wants the customer behind it has no direct route. Any other key reaches the last comparison, fails it and is silently ignored, so the need calls for both a new button and a new branch.

The counterpart code is in the contrapar column of ASIENTOS, and the listing probably carries it only when incluirDatosIva is set, because it goes with the VAT details. That is why I tie the button to this flag instead of showing it always: in a listing without VAT data it would be a button that never does anything. The getter builds its dictionary on each read, so the third entry follows the flag as it stands at that moment. When the form reads the property still has to be checked; if it reads it once, before the options are set, the button would not appear.

The flag alone is not enough protection in _Navigate. The options may change after a table has been filled, and a listing grouped by plan or level probably does not select contrapar even with VAT data on. The DataRow indexer throws for a column that does not exist, so the new branch first asks trRow.Table.Columns whether it contains "contrapar". I do not extend this check to "cuenta": that column is already required today, and a missing one should keep failing the way it does. The comment above _Navigate has to state this difference, since its present wording says that every column read must exist.

The "Cuenta" branch already holds the rules I want for the counterpart. It trims trailing whitespace, rejects a blank code, requires the length to equal _lnLenCuenta and then calls _Navegar with Listados.Pantalla.Cuentas and a list holding the one code. Copying that block would leave two versions of the length rule to keep in step, so I move it into a private method that takes the code, and both branches call it. The alternative of passing a column name to that method is less clean, because the column check belongs to only one of the two callers.

Take a line with cuenta "57200001" and contrapar "43000001  ", and _lnLenCuenta equal to 8. Today "Cuenta" opens 57200001, and the key "Contrapartida" matches neither comparison, so nothing opens. With the new branch "Cuenta" still opens 57200001, while "Contrapartida" trims the padding, measures 8 characters and opens 43000001.

Now take a line whose contrapar is empty, or a total row where it is DBNull. Convert.ToString gives an empty string in both cases, the blank check fails and no screen opens. A short code such as "4300" measures 4 against 8 and is ignored too, exactly as a short cuenta is. These silent outcomes suit the existing design, where a row that cannot be opened simply does nothing.

Whoever reads _NavigateButtons while incluirDatosIva is true now receives three entries instead of two; with the flag false the dictionary has the same two keys and captions as before. The setter keeps storing its value in the base property, and the getter still does not return it, but the comment there speaks of two entries and has to be reworded. I keep the key as a plain string literal, in line with the other two.

A test should pin down the keys of the dictionary with the flag on and off. It should then call _Navigate with "Contrapartida" on a row with a full-length code, one with padding, one with a blank value, one with a short code and one whose table has no contrapar column, expecting the account screen only for the first two. A last case should confirm that "Cuenta" still passes the trimmed cuenta and still ignores short codes, since its body moves.

@@ -116,9 +116,9 @@
 		{
 			get
 			{
-				// The keys "Asiento" and "Cuenta" must match the strings that _Navigate compares
-				// against tcKeyNavigate; the values are the button captions.
-				return new Dictionary<string, string>
+				// The keys "Asiento", "Cuenta" and "Contrapartida" must match the strings that
+				// _Navigate compares against tcKeyNavigate; the values are the button captions.
+				Dictionary<string, string> dictionary = new Dictionary<string, string>
 				{
 					{
 						"Asiento",
@@ -129,9 +129,16 @@
 						"Ver cuenta"
 					}
 				};
+				// The counterpart account is only offered when the listing includes VAT data.
+				bool flag = this.incluirDatosIva;
+				if (flag)
+				{
+					dictionary.Add("Contrapartida", "Ver contrapartida");
+				}
+				return dictionary;
 			}
 			// A value assigned here is stored in the base property, but the getter above still
-			// returns its own two entries.
+			// returns its own entries.
 			set
 			{
 				base._NavigateButtons = value;
@@ -141,7 +148,7 @@
 		/// <summary>
 		/// Opens the entry or account screen for the selected row and does nothing for a null row
 		/// or an unknown key. The row must have the columns it reads, or the DataRow indexer
-		/// throws.
+		/// throws; only contrapar may be missing, and then nothing is opened.
 		/// </summary>
 		public override void _Navigate(string tcKeyNavigate, DataRow trRow)
 		{
@@ -176,23 +183,39 @@
 						bool flag4 = tcKeyNavigate == "Cuenta";
 						if (flag4)
 						{
-							// TrimEnd with an empty array removes trailing whitespace, so padded
-							// codes such as "4300001   " are measured as "4300001".
-							string text4 = Convert.ToString(trRow["cuenta"]).TrimEnd(Array.Empty<char>());
-							// Only codes of exactly _lnLenCuenta characters navigate. Example:
-							// with _lnLenCuenta = 10, the trimmed code "4300001" has length 7 and
-							// is ignored.
-							bool flag5 = !string.IsNullOrWhiteSpace(text4) && this._lnLenCuenta == text4.Length;
+							this.NavegarCuentaPorCodigo(Convert.ToString(trRow["cuenta"]));
+						}
+						else
+						{
+							// The table may have been filled without the contrapar column.
+							bool flag5 = tcKeyNavigate == "Contrapartida" && trRow.Table.Columns.Contains("contrapar");
 							if (flag5)
 							{
-								this._Navegar(Listados.Pantalla.Cuentas, new List<string>
-								{
-									text4
-								});
+								this.NavegarCuentaPorCodigo(Convert.ToString(trRow["contrapar"]));
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the account screen for tcCuenta. Only codes of exactly _lnLenCuenta characters
+		/// navigate. Example: with _lnLenCuenta = 10, the trimmed code "4300001" has length 7 and
+		/// is ignored.
+		/// </summary>
+		private void NavegarCuentaPorCodigo(string tcCuenta)
+		{
+			// TrimEnd with an empty array removes trailing whitespace, so padded codes such as
+			// "4300001   " are measured as "4300001".
+			string text = tcCuenta.TrimEnd(Array.Empty<char>());
+			bool flag = !string.IsNullOrWhiteSpace(text) && this._lnLenCuenta == text.Length;
+			if (flag)
+			{
+				this._Navegar(Listados.Pantalla.Cuentas, new List<string>
+				{
+					text
+				});
 			}
 		}
 
